The line splitting in SpellChecker.Check handles the last line of a text separately from every other line, so the same "send a non-empty line with its offset" logic exists twice and the two copies can drift apart. Please make every line, including an unterminated last one, go through a single path. The reported misspellings and their offsets must stay exactly as they are now.

Check walks the text character by character, appends everything except '\r' and '\n' to a StringBuilder named curline, and hands that buffer to ResultsForLine whenever a break turns up. Text after the last break never meets a terminator inside the loop, so a second block after the loop repeats the emptiness test and the AddRange call. The two copies also compute the start differently: i - curline.Length in one, txt.Length - curline.Length in the other. Both are right, but a reader has to work out that they mean the same thing, and any change to how a line is sent has to be made twice.

The root cause is that the end of the text is not treated as the end of a line. If the loop runs one step further, to i == txt.Length, and that position counts as a break, the last line goes through the same branch as the others. The test for i == txt.Length has to come first in the condition, so that short-circuiting keeps txt[i] from being read past the end. The buffer is then unnecessary too: a line is always a contiguous slice of txt, so remembering lineStart and taking a Substring gives the same characters, and the offset is simply lineStart instead of something derived backwards from a length.

I considered keeping the StringBuilder and moving the repeated block into a small helper. That would remove the repetition but leave two call sites and the backwards arithmetic. Splitting with string.Split is shorter still, but it throws away positions, which would then have to be rebuilt by counting separators. The index version keeps the offset directly at hand, and that matters because each Result carries a position in the whole text.

Take "ab\ncd". Today the break at index 2 sends "ab" with start 2 - 2 = 0, and the block after the loop sends "cd" with start 5 - 2 = 3. With the single path, index 2 sends "ab" with lineStart 0 and moves lineStart to 3, then index 5 sends "cd" with lineStart 3. For "ab\r\n", both forms send only "ab" at 0: in the new form lineStart is 3 when i is 3, and 4 when i reaches 4, so i > lineStart is false both times. An empty string sends nothing either way, and a null text still fails on txt.Length.

With the buffer gone, the System.Text import probably has no remaining use in this class, so it goes as well; a build settles that. Names and descriptions are checked through this method, as is the text of a description box, so tests should pin the line and start pairs for text without a break, text ending in one, "\r\n", consecutive blank lines and the empty string. The signature and the order of results do not change.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PersonalityEditor
@@ -202,34 +201,24 @@
                 return new Result[0];
 
             ArrayList results = new ArrayList();
-            StringBuilder curline = new StringBuilder();
-
-            for (int i = 0; i < txt.Length; ++i)
+            int lineStart = 0;
+
+            // Runs one step past the last character, because the end of the text also ends a line.
+            for (int i = 0; i <= txt.Length; ++i)
             {
                 // Both '\r' and '\n' end a line, so "\r\n" yields an empty line, which is skipped.
-                // The start passed along is i - curline.Length, the index of the line's first
-                // character; for example, "ab\ncd" gives starts 0 and 3.
-                if (txt[i] == '\n' || txt[i] == '\r')
-                {
-                    if (curline.Length > 0)
+                // lineStart is the index of the line's first character; for example, "ab\ncd"
+                // gives starts 0 and 3.
+                if (i == txt.Length || txt[i] == '\n' || txt[i] == '\r')
+                {
+                    if (i > lineStart)
                     {
                         results.AddRange(ResultsForLine(
-                            curline.ToString(), i - curline.Length));
+                            txt.Substring(lineStart, i - lineStart), lineStart));
                     }
 
-                    curline.Length = 0;
-                }
-                else
-                {
-                    curline.Append(txt[i]);
-                }
-            }
-
-            // Sends the text after the last line break, which has no terminating newline.
-            if (curline.Length > 0)
-            {
-                results.AddRange(ResultsForLine(
-                    curline.ToString(), txt.Length - curline.Length));
+                    lineStart = i + 1;
+                }
             }
 
             return (Result[]) results.ToArray(typeof(Result));
